A ladder mission row can show content that does not belong to its mission. If the mission table has no entry for the mission, the row keeps whatever it showed before, including the progress text and possibly a live claim button. If the table entry exists but none of its targets equals the mission's target, the row advertises the first target's reward and label. Players then see wrong rewards and wrong states. Each row should always show its own progress and button state, and leave blank any reward or text the table cannot supply.

InitItem fetches the table entry for the mission and then does all of its visible work inside a single check that the entry is not null. The reward, the texts, the bar, the small effect on the bar and the three buttons all sit behind that one condition. When the entry is missing, nothing on the row is touched at all, and the doc comment says as much: the row is left unfilled.

Unfilled would be tolerable if every row were brand new, but it is not guaranteed to be. The ladder mission tip takes the children of a grid, gets or adds this component on each one, and calls InitItem with the list entry and its position. The same child can therefore be filled a second time, and then "unfilled" really means "still showing the previous mission".

The worst leftover is the get button. By the time the null check runs, m_Index already holds the new position, and the header comment says the get button claims the reward for the row's index. Suppose a row last showed 5 of 5, not yet awarded, so its get button is on. It is then given a mission at 1 of 4 whose table entry is missing. Under the present lines the label still reads 5/5, the bar stays full and the get button stays on, now tied to a mission that is not finished.

The second fault is quieter. targetIndex starts at 0, and the loop only changes it when a target in the table equals MissionTarget. Zero is also the legitimate answer for a match in the first position, so "matched the first" and "matched nothing" cannot be told apart afterwards. Take table targets of 5, 10 and 20 and a mission target of 15 with progress 3. The loop finds nothing, targetIndex stays 0, and the row shows the count that GetHonorList gives for position 0 together with the first label, although the mission is not the one with target 5.

There is a third, related gap in the label. The existing comment admits that an index above 2 leaves the label unchanged. On a row that has been used before, unchanged again means another mission's text. All three faults share one cause: the row does not distinguish what the table supplies from what the mission unit supplies, and it says nothing when the table supplies nothing.

The unit alone is enough for the bar, the progress text and the buttons. They read only CurProgress, MissionTarget and IsAward, and none of them looks at the table entry. So I move that work out of the null check and let it run every time. The 1 of 4 mission then shows 1/4, sets the bar to 0.25 and ends on the not-open button, whatever the row held before.

For the target lookup I start targetIndex at -1, which no match can produce. The loop itself can stay exactly as it is, including its habit of keeping the last matching position when a target occurs twice. The reward and the type label are then filled only when the index is zero or more. In the 15 example the row hides its reward and leaves the type label empty, while the limit text, bar and buttons still describe the mission: 3/15, a bar value of 0.2 and not-open.

The limit text is a case of its own. It needs the entry's IdStrDic and the mission's target, but not a matching position. I therefore keep it with the table check and not with the target check. An entry without a matching target still yields a correct sentence about the mission's own target, so blanking it would throw away good information. It is empty only when there is no entry at all.

I consider simply hiding the whole row when the entry is missing, or turning off all three buttons. Both avoid a stale claim, but they also conceal progress the unit reports perfectly well, and a finished mission would lose its get button over a gap in the client's table. The unit says whether the award is reached and whether it has been taken, so I let it decide. The consequence is that a finished mission without an entry shows a get button beside an empty reward slot, which I accept as the honest picture.

Blanking labels is simple, because an empty string does it. The reward is a composite widget, and I would rather not hand it an item with an invented or empty ID and hope it draws nothing. Keeping a reference to the object that carries it, goList[0], and switching that object on or off is plainer. The switch must go both ways, since a row that hid its reward once may next receive a mission that does match. It still has to be checked in the prefab that this object holds only the reward and not one of the labels as well; it probably does, as the type and limit labels have entries of their own.

Clearing first and filling afterwards also settles the label for positions above 2 without another branch. The type label is emptied before the choice between the three texts, so a match in a fourth position shows its reward with an empty label instead of a leftover one. I set the reward object's state once, straight from the result of the lookup, so an ordinary refill does not turn it off and on again for nothing.

Nothing changes for missions that match one of the first three targets. With targets 5, 10 and 20, a mission target of 10 and progress 10, the index is 1 before and after, the count comes from position 1, the text reads 10/10, and the value of 1 leads to the get button unless the award is already taken. The division is also left alone: a target of zero behaves as it does now wherever an entry exists. That oddity is about the arithmetic and not about leftovers, so I do not mix it in here.

Two comments become false and have to follow the code. The doc comment on InitItem promises an unfilled row, and the remark above the loop mentions 0 for no match and an unchanged label. The header should also say which parts depend on the table and which come from the unit, since that split is what the next reader needs to keep intact.

A test should reuse one row object, because a fresh one hides most of this. First fill it with a finished, unclaimed mission that matches, then with an unfinished one whose entry is missing, and check that the reward is hidden, both texts are empty, the progress text is the new one and only the not-open button is on. Then fill it with a matching mission again and check that the reward returns. Separate cases should pin an unmatched target, which keeps its limit text but has no reward or type label, and an awarded mission without an entry, which must show only the done button.

@@ -2,7 +2,8 @@
  * Fills one row of the ladder mission list from a mission unit: reward icon and count, a label
  * picked by target position, a progress bar and one of three button states. InitItem binds the
  * widgets itself, so it must run before the row is used, and the get button claims the reward for
- * the row's index.
+ * the row's index. The reward and the two texts depend on the mission table and are blank when it
+ * has nothing for the mission; the bar and the buttons come from the mission unit alone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,7 @@
 public class LadderMissionItem : ComponentBase
 {
     private UIItemCtrl m_MssionCtrl;
+    private GameObject m_RewardObj;
     private UILabel m_MissionType;
     private UILabel m_MissionLimit;
 
@@ -39,6 +41,7 @@
         AttributeList attribute = GetAttrList();
         List<GameObject> goList = attribute.m_lstGameObj;
 
+        this.m_RewardObj = goList[0];
         this.m_MssionCtrl = this.CheckAndAddComp<UIItemCtrl>(goList[0]);
         this.m_MissionType = goList[1].GetComponent<UILabel>();
         this.m_MissionLimit = goList[2].GetComponent<UILabel>();
@@ -55,8 +58,9 @@
     }
 
     /// <summary>
-    /// Looks up the table row with ID MissionType + 1 and leaves the row unfilled when it is
-    /// missing.
+    /// Looks up the table row with ID MissionType + 1. When it is missing, the reward and both
+    /// texts are blank; when it has no target equal to MissionTarget, the reward and the type
+    /// label are. Progress and buttons are filled in every case.
     /// </summary>
     public void InitItem(Shark.SMDLadderMissionUnit vData, int nIdx)
     {
@@ -65,12 +69,15 @@
         m_Index = nIdx;
 
         Shark.FB_LadderMission vFbData = Shark.FB_LadderMissionProvider.Instance.GetDataById(m_Data.MissionType + 1);
+        // The same row object can be filled more than once, so whatever the table does not supply
+        // is blanked here and below instead of being left over from the previous mission.
+        int targetIndex = -1;
+        this.m_MissionLimit.text = "";
         if (vFbData != null)
         {
-            int targetIndex = 0;
-            // targetIndex is the last position whose target equals MissionTarget, or 0 when none
+            // targetIndex is the last position whose target equals MissionTarget, or -1 when none
             // matches; it picks both the reward count and which of three labels is shown, and any
-            // index above 2 leaves the label unchanged.
+            // index above 2 leaves the label empty.
             for (int i = 0; i < vFbData.TargetListLength; i++)
             {
                 if (vFbData.GetTargetList(i) == m_Data.MissionTarget)
@@ -78,6 +85,17 @@
                     targetIndex = i;
                 }
             }
+
+            this.m_MissionLimit.text = StrDictionary.GetClientDictionaryString(vFbData.IdStrDic, m_Data.MissionTarget);
+        }
+
+        // A match implies that the table row exists. Without one the reward is unknown, so it is
+        // hidden; it has to be shown again when a later mission does match.
+        bool bHasTarget = targetIndex >= 0;
+        this.m_RewardObj.SetActive(bHasTarget);
+        this.m_MissionType.text = "";
+        if (bHasTarget)
+        {
             Games.Item.CItem vItem = new Games.Item.CItem();
             vItem.ItemId = vFbData.ShowId;
             vItem.ItemCount = vFbData.GetHonorList(targetIndex);
@@ -95,44 +113,43 @@
                     this.m_MissionType.text = StrDictionary.GetClientDictionaryString(1662285);
                     break;
             }
+        }
 
-            this.m_MissionLimit.text = StrDictionary.GetClientDictionaryString(vFbData.IdStrDic, m_Data.MissionTarget);
-            // Float division, so progress 3 of 5 gives 0.6 on the bar.
-            float value = ((float)m_Data.CurProgress / m_Data.MissionTarget);
-            this.m_Bar.value = value;
+        // Float division, so progress 3 of 5 gives 0.6 on the bar.
+        float value = ((float)m_Data.CurProgress / m_Data.MissionTarget);
+        this.m_Bar.value = value;
 
-            StringBuilder kBuild = MyStrBuilder.Get();
-            kBuild.Append(m_Data.CurProgress);
-            kBuild.Append("/");
-            kBuild.Append(m_Data.MissionTarget);
-            string strTemp = kBuild.ToString();
-            MyStrBuilder.Recycle(kBuild);
+        StringBuilder kBuild = MyStrBuilder.Get();
+        kBuild.Append(m_Data.CurProgress);
+        kBuild.Append("/");
+        kBuild.Append(m_Data.MissionTarget);
+        string strTemp = kBuild.ToString();
+        MyStrBuilder.Recycle(kBuild);
 
-            this.m_BarLabel.text = strTemp;
+        this.m_BarLabel.text = strTemp;
 
-            bool bCondition = this.m_Bar.value > 0;
-            this.m_jinDuTiaoEffect.SetActive(bCondition);
+        bool bCondition = this.m_Bar.value > 0;
+        this.m_jinDuTiaoEffect.SetActive(bCondition);
 
-            // All three buttons are cleared first, then exactly one is turned on: done if already
-            // awarded, get if progress reached the target, otherwise not-open.
-            this.m_DoneBtn.SetActive(false);
-            this.m_GetBtn.SetActive(false);
-            this.m_NoOpenBtn.SetActive(false);
+        // All three buttons are cleared first, then exactly one is turned on: done if already
+        // awarded, get if progress reached the target, otherwise not-open.
+        this.m_DoneBtn.SetActive(false);
+        this.m_GetBtn.SetActive(false);
+        this.m_NoOpenBtn.SetActive(false);
 
-            if (m_Data.IsAward)
-            {
-                this.m_DoneBtn.SetActive(true);
-                return;
-            }
+        if (m_Data.IsAward)
+        {
+            this.m_DoneBtn.SetActive(true);
+            return;
+        }
 
-            if (value >= 1f)
-            {
-                this.m_GetBtn.SetActive(true);
-                return;
-            }
+        if (value >= 1f)
+        {
+            this.m_GetBtn.SetActive(true);
+            return;
+        }
 
-            this.m_NoOpenBtn.SetActive(true);
-        }
+        this.m_NoOpenBtn.SetActive(true);
     }
 
     /// <summary>
